The charge rebate detail data carries tasks, statuses, rewards and the gift state, but it cannot say how the player stands overall. Any screen that wants "2 of 5 tasks done", one overall progress figure, the rewards still to be earned, or whether the gift can still be bought has to work it out from raw fields, and rules such as a missing status or a zero total are easily applied differently each time. The detail data should give these answers itself, consistently, without altering the received data or how existing fields are read.

The detail data is a set of plain holders. At the points I care about, such as the end of the window data after `expire` and the end of the task after `status`, there is only a field and then the closing brace. Nothing there turns the parts into an answer about the player's position. A screen that wants one has to loop over the tasks, look into each status, choose a reward list and add up the amounts itself.

That is awkward because the raw fields need interpretation. The gift state has an int `buyState` with 0 for not bought and 1 for bought, and an int `isCurrent` with 0 for invalid and 1 for usable, while the task status has a bool `isCurrent`. Anyone computing a summary outside has to remember which convention applies where. I would rather have each class answer for its own fields and let the window data combine the answers.

So I want a `BuildSummary` on the window data that returns a small result object: number of tasks, number completed, an average progress rate from 0 to 1, whether the gift can be bought, and the rewards attached to unfinished tasks. It is built fresh on every call. Keeping a stored summary in step with public fields that anyone can assign would be fragile, and walking a short task list is cheap.

I make these methods and not properties, for a reason that belongs to this kind of class. The objects are probably filled by a JSON mapper from server data, and some mappers treat public properties as part of the format. A method is never mistaken for data. For the same reason the result is its own class and does not hang off the window data as another field, so the shape of what is received stays as it is.

Completion needs a decision. The view switches on `taskInfo.state` and separately checks `taskInfo.status` against null, so there are two states in play. Only the one inside the status is documented as 0 unfinished and 1 finished; the task's own state is an independent int whose values I should not guess at. `IsCompleted` on the task therefore rests on the status alone, and a task without a status counts as unfinished. I put that in the comment so nobody later swaps in the other field casually.

Because of that choice, the reward list means exactly "rewards of tasks not yet completed". It does not claim to know whether the reward of a completed task has been collected. That would probably need the task's own state, and it is a separate question.

Rewards also live in two places on a task. The view reads both `taskInfo.rewards` and `taskDetailInfo.rewardContent.items`, so both are in real use and probably describe the same prizes. Adding them together would double the amounts. I take `rewards` when it has entries and fall back to the content's items otherwise, which handles a task that fills only one of them. If neither has anything, the task contributes an empty list.

Progress has its own corners. A completed status gives 1 whatever its numbers say, because the server's verdict outranks the counter. An unfinished one divides progress by total, held between 0 and 1. A total of 0 with no completion gives 0, where a float division of 0 by 0 yields NaN and an int division throws. An unfinished status with progress 12 of 10 gives 1, not 1.2, yet the task still isn't counted as completed and its rewards remain in the list. The bar can be full while the server has not confirmed, and I think that is the honest reading.

Merging amounts by item is where a careless version does harm. If I put the task's own reward object into the result and then added to its `count`, the next look at the task list would show a wrong prize, and a second summary would grow further. So the first time an item appears I create a separate reward with the same values and add only to that one. Rewards without an `itemId` never merge, since two missing ids say nothing about being the same asset.

A merged reward keeps the picture and description of the first one found. The view looks up local pictures by both `itemId` and `count`, so a summed count may have no local picture of its own. It probably falls back to `pic` in that case, as it also assigns that to the image url, but whoever shows the merged list should check how it looks.

Take three tasks. The first has status state 1, progress 5 of 5 and a reward of 10 of item "a". The second has state 0, progress 3 of 10 and 20 of "a". The third has no status, an empty `rewards`, and content items of 5 "a" and 1 "b". The gift has `buyState` 0 and `isCurrent` 1. Today the data offers only those fields. With the summary, a caller gets a task count of 3, a completed count of 1, a rate of 1.3 divided by 3, about 0.43, remaining rewards of 25 "a" and 1 "b", and a gift that can be bought. Set `buyState` to 1 or `isCurrent` to 0 and the last answer becomes false.

An absent or empty task list must also be harmless. The summary then has zero tasks, a rate of 0 and an empty reward list, while the gift answer is still worked out first because it doesn't depend on tasks. A missing gift state gives false; the manager already checks `giftRewardsState` against null, so that case is expected in the program.

Existing callers should notice nothing. The fields I touch around keep their names, types and initial values, and no constructor is introduced on the received classes, so whatever fills them works as before. No screen uses the summary until someone chooses to call it, and switching the view over is a separate step.

A test should pin down the three-task example, including the exact merged counts, and then call the summary twice and check that the second result equals the first and that the second task's reward still says 20. Further cases worth fixing are an unfinished 12 of 10, a total of 0, a null task list with a buyable gift, and a task with both reward lists filled, where only `rewards` may be counted. Those are the points where a later simplification would most easily go wrong.

@@ -41,6 +41,38 @@
         /// 有效期
         /// </summary>
         public string expire;
+
+        /// <summary>
+        /// Works out the overall standing from the task list and the gift state. Built fresh on
+        /// every call; the received data is left as it is.
+        /// </summary>
+        public ChargeRebateDetailSummary BuildSummary()
+        {
+            ChargeRebateDetailSummary summary = new ChargeRebateDetailSummary();
+            summary.canBuyGift = giftRewardsState != null && giftRewardsState.CanBuy();
+            if (taskList == null || taskList.Count == 0)
+            {
+                return summary;
+            }
+
+            float rateSum = 0f;
+            foreach (ChargeRebateDetailTask task in taskList)
+            {
+                rateSum += task.GetProgressRate();
+                if (task.IsCompleted())
+                {
+                    summary.completedCount++;
+                }
+                else
+                {
+                    summary.AddRemainingRewards(task.GetEffectiveRewards());
+                }
+            }
+
+            summary.taskCount = taskList.Count;
+            summary.progressRate = rateSum / taskList.Count;
+            return summary;
+        }
     }
 
     /// <summary>
@@ -57,6 +89,45 @@
         /// An int flag here, 0 or 1, unlike the bool isCurrent in ChargeRebateDetailStatus.
         /// </summary>
         public int isCurrent; //是否可用 0无效，1可用
+
+        /// <summary>
+        /// 是否可购买: 未购买且可用
+        /// </summary>
+        public bool CanBuy()
+        {
+            return buyState == 0 && isCurrent == 1;
+        }
+    }
+
+    /// <summary>
+    /// 明细汇总, computed on the client and never part of the received data.
+    /// </summary>
+    public class ChargeRebateDetailSummary
+    {
+        public int taskCount; //任务总数
+        public int completedCount; //已完成任务数
+        public float progressRate; //平均进度 0到1
+        public bool canBuyGift; //礼包是否可购买
+        public List<ChargeRebateDetailReward> remainingRewards = new List<ChargeRebateDetailReward>(); //未完成任务的奖励
+
+        /// <summary>
+        /// Adds rewards to remainingRewards, one entry per itemId with the counts summed.
+        /// </summary>
+        public void AddRemainingRewards(List<ChargeRebateDetailReward> rewards)
+        {
+            foreach (ChargeRebateDetailReward reward in rewards)
+            {
+                ChargeRebateDetailReward sum = remainingRewards.Find(reward.IsSameItem);
+                if (sum != null)
+                {
+                    sum.count += reward.count;
+                }
+                else
+                {
+                    remainingRewards.Add(reward.StartSum());
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +184,33 @@
         /// 状态
         /// </summary>
         public ChargeRebateDetailStatus status;
+
+        /// <summary>
+        /// Rests on status alone, not on the separate state field of the task. A task without a
+        /// status is not completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return status != null && status.IsCompleted();
+        }
+
+        public float GetProgressRate()
+        {
+            return status != null ? status.GetProgressRate() : 0f;
+        }
+
+        /// <summary>
+        /// The rewards list if it has entries, otherwise the items of rewardContent. The two are
+        /// never added together. Empty, not null, when there are none.
+        /// </summary>
+        public List<ChargeRebateDetailReward> GetEffectiveRewards()
+        {
+            if (rewards != null && rewards.Count > 0)
+            {
+                return rewards;
+            }
+            return rewardContent != null && rewardContent.HasItems() ? rewardContent.items : new List<ChargeRebateDetailReward>();
+        }
     }
 
     /// <summary>
@@ -139,6 +237,27 @@
         /// 资产描述
         /// </summary>
         public string desc;
+
+        /// <summary>
+        /// Rewards without an itemId never count as the same item.
+        /// </summary>
+        public bool IsSameItem(ChargeRebateDetailReward other)
+        {
+            return itemId != null && itemId == other.itemId;
+        }
+
+        /// <summary>
+        /// A separate reward with the same values, so that summing into it leaves this one alone.
+        /// </summary>
+        public ChargeRebateDetailReward StartSum()
+        {
+            ChargeRebateDetailReward sum = new ChargeRebateDetailReward();
+            sum.itemId = itemId;
+            sum.count = count;
+            sum.pic = pic;
+            sum.desc = desc;
+            return sum;
+        }
     }
 
     /// <summary>
@@ -184,6 +303,11 @@
     {
         public List<ChargeRebateDetailReward> items;
         public string typeId;
+
+        public bool HasItems()
+        {
+            return items != null && items.Count > 0;
+        }
     }
 
     /// <summary>
@@ -226,5 +350,25 @@
         /// type.
         /// </summary>
         public bool isCurrent;
+
+        /// <summary>
+        /// 是否已完成, decided by state and not by progress.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return state == 1;
+        }
+
+        /// <summary>
+        /// 进度比例 0到1. Always 1 once completed, and 0 for an unfinished status without a total.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            if (IsCompleted() || (total > 0 && progress >= total))
+            {
+                return 1f;
+            }
+            return total > 0 && progress > 0 ? (float)progress / total : 0f;
+        }
     }
 }
